On the shipment list screen a shipment can only be voided one at a time: the void action works on the highlighted row, although rows can be checked for closing into a handover document. Cancelling a batch means confirming each shipment separately. We want to void all checked shipments in one go, through a command the view can bind as `AnulkujZaznaczonePrzesylki`. It should ask once, carry on when a single shipment fails, let the user decide about shipments the carrier refuses, and finish with a summary. Voiding the highlighted row must behave as it does today.

The present void path is built around one row. After the permission check and a yes/no question, it passes `WybranyList.NumerListu` to `_uslugaApi.Void`, and when `CzyUsunieto` is true it calls `_historia.UsunList` and takes the row out of `WyswietloneListy`. Nothing in that path looks at the check boxes, while the header comment says checked rows are what gets closed into a handover document. So the screen already has the idea of working on a checked set, and voiding does not take part in it.

The cost is in the prompts. For three shipments the user highlights a row, answers a question, and repeats that twice more. If the carrier does not confirm one of them, a second question appears for that row as well. That is slow, and it also invites answering without reading, which is a poor habit for an action that cancels something at the carrier and deletes a record.

I considered making the existing command switch to the checked rows whenever any are checked. I reject that because the same button would then mean two things. A user who has checked ten rows for a handover document and highlights an eleventh to void it would suddenly cancel the ten. A separate command, `AnulkujZaznaczonePrzesylki`, keeps the single-row meaning intact and makes the batch an explicit choice.

Simply calling the existing execute method in a loop is not an option either. It reads `WybranyList`, so I would have to move the highlight around, and it asks its question on every pass. What the two paths truly share is the last step: delete from the history store, and remove the displayed row only if the store reports success. I put that in `UsunListZHistorii` and let both branches of the single-row command use it, so the rule lives in one place.

The batch has more outcomes than the single row. A shipment can be voided and deleted. It can be voided while the delete fails. The carrier can answer without confirming the void. Or the call can throw before there is any answer. I keep these apart because the user's next step differs: a shipment that is voided but still listed should not be treated like one that is still live at the carrier.

For a refused shipment the single-row command offers to delete the local record anyway, and the batch should offer the same. Asking once per refusal would bring the prompts back, so I collect the refused rows and ask one question that lists their numbers. If the user says no, those rows simply stay on the list.

A thrown exception is deliberately not treated as a refusal. In the single-row path an exception from `Void` leaves the method before the delete-anyway question is reached, so no local deletion is offered without an answer from the carrier. I keep that stance: such a shipment goes into the problem list with the exception's message, its record is untouched, and the loop continues with the next row.

The delete step needs its own protection in a batch. If `UsunList` throws halfway through, the remaining shipments should still be processed, and the user should learn that this one is already voided. `SprobujUsunacList` wraps the shared delete, catches the exception, and notes the shipment number with a description supplied by the caller. The single-row command keeps using the unwrapped helper, so an exception there still propagates as it does now.

Take three checked rows numbered A, B and C, with A also highlighted. Suppose the carrier confirms A, does not confirm B, and the call for C throws "timeout". Under the present lines the void command touches only A: one question, one void, one deletion, and B and C are never considered. Under the new lines there is one question showing the count 3, A is voided and deleted, and B is put aside. For C, "C: nie udało się anulować w UPS - timeout" is recorded. A second question then names B. If the user declines, the summary starts with "Usunięto listów: 1 z 3." and C's line follows it.

A second case is A being voided but `UsunList` returning false. In the present code the row just stays visible and nothing explains why. In the batch the row also stays, but the summary carries "A: anulowano w UPS, ale nie usunięto listu", so the user knows that only the local record is left over. I leave the silent single-row outcome alone, since its behaviour is meant to stay as it is.

Iteration needs care, because successful rows leave `WyswietloneListy` while the batch is running. I take the checked rows into a separate list first, so removing from the displayed collection cannot disturb the loop. The snapshot also fixes the count shown in the confirmation and in the summary. The number in the question matters if the grid hides some checked rows, as the user can then notice that it is higher than expected.

The command can run when there is a working history connection, at least one displayed row and a chosen account. Whether anything is checked is tested on execution, with a message when nothing is, because the view model raises nothing of its own when a check box changes. Since availability depends on the account and on the list, the setters of `WybraneKonto` and `WyswietloneListy` have to raise a notification for the new command name beside the ones they already raise. The permission is the same `UpsUsuwanieListu` check as for a single void, made before any prompt, so the batch cannot be a way around it.

The calls stay synchronous, as the single void is today, so a long batch holds the window until it finishes. I accept that: moving only this command to a background thread would mean marshalling collection changes back to the interface, and that is a separate decision. The view still needs a button bound to the command. `ListyUpsView` walks `WyswietloneListy` from its own code, and since that property keeps its type and meaning, the loop there is unaffected.

A test should pin down that only checked rows reach `Void`, that a throwing row does not stop the ones after it, and that rows leave the collection only after a successful delete. It should also check that an exception never leads to the delete-anyway question, while a refusal does, and exactly once for all refused rows. Answering no to the first question must call neither the carrier nor the store. The message boxes and the API service are used directly here, so such tests probably need a seam first; until then these are the cases to go through by hand.

@@ -3,7 +3,8 @@
  * settings and builds the UPS services for the chosen account. It fetches shipment records from
  * the history store by date range and manifest filter. Checked rows can be closed into a handover
  * document that is generated, recorded and printed. Labels can be reprinted or downloaded again
- * per shipment or per subpackage, and the selected shipment can be voided with UPS and deleted.
+ * per shipment or per subpackage. The selected shipment, or all checked shipments in one go, can
+ * be voided with UPS and deleted.
  * Each command getter builds a new command, so setters raise notifications under command names to
  * make bindings re-check whether the commands can run.
  */
@@ -182,6 +183,7 @@
                 OnPropertyChanged(nameof(PobierzListy));
                 OnPropertyChanged(nameof(GenerujDokumentPrzekazaniaPaczek));
                 OnPropertyChanged(nameof(OtowrzUstawieniaDostepu));
+                OnPropertyChanged(nameof(AnulkujZaznaczonePrzesylki));
                 OnPropertyChanged(nameof(DodajListReczny));
                 OnPropertyChanged(nameof(UstawieniaMapowaniaUslug));
                 OnPropertyChanged(nameof(WybraneKonto));
@@ -203,6 +205,7 @@
                 OnPropertyChanged(nameof(GenerujDokumentPrzekazaniaPaczek));
                 OnPropertyChanged(nameof(WydrukujListy));
                 OnPropertyChanged(nameof(AnulkujPrzesylkeZAktualnych));
+                OnPropertyChanged(nameof(AnulkujZaznaczonePrzesylki));
                 OnPropertyChanged(nameof(WyswietloneListy));
             }
         }
@@ -529,8 +532,7 @@
             {
                 if (_uslugaApi.Void(WybranyList.NumerListu).CzyUsunieto)
                 {
-                    if (_historia.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                        WyswietloneListy.Remove(WybranyList);
+                    UsunListZHistorii(WybranyList);
                 }
                 else
                 {
@@ -538,11 +540,119 @@
                     // locally, and the same success check on UsunList applies.
                     if (MessageBoxResult.Yes == DXMessageBox.Show("Nie udało się anulować przesyłki w UPS. Czy mimo tego chcesz usunąć list z ProstejPaczki?",
                         "Usuwanie listu", MessageBoxButton.YesNo, MessageBoxImage.Question))
-                        if (_historia.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                            WyswietloneListy.Remove(WybranyList);
+                        UsunListZHistorii(WybranyList);
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the record from the history store and takes the row off the displayed list only
+        /// when UsunList reports success.
+        /// </summary>
+        private bool UsunListZHistorii(ListUps list)
+        {
+            if (!_historia.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+                return false;
+            WyswietloneListy.Remove(list);
+            return true;
+        }
+
+        public ICommand AnulkujZaznaczonePrzesylki
+        {
+            get
+            {
+                return new RelayCommand(AnulkujZaznaczonePrzesylkiExecute, CanAnulkujZaznaczonePrzesylkiExecute);
+            }
+        }
+
+        /// <summary>
+        /// Needs a connection, at least one displayed row and an account. Whether any row is
+        /// checked is tested only when the command runs.
+        /// </summary>
+        private bool CanAnulkujZaznaczonePrzesylkiExecute()
+        {
+            return (_historia?.CzyPolaczeniePrawidlowe ?? false) && WyswietloneListy.Any() && WybraneKonto != null;
+        }
+
+        /// <summary>
+        /// Voids every checked row after a single confirmation. A failure on one shipment is noted
+        /// and the loop moves on; shipments refused by UPS are collected and asked about once.
+        /// </summary>
+        private void AnulkujZaznaczonePrzesylkiExecute()
+        {
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.UpsUsuwanieListu);
+            // A separate list, because rows leave WyswietloneListy while the loops below run.
+            List<ListUps> zaznaczone = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            if (!zaznaczone.Any())
+            {
+                DXMessageBox.Show("Nie zaznaczono żadnych przesyłek do anulowania.", "Anulowanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (MessageBoxResult.Yes != DXMessageBox.Show($"Czy na pewno chcesz anulować zaznaczone przesyłki? Liczba przesyłek: {zaznaczone.Count}",
+                "Anulowanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
+                return;
+
+            List<ListUps> odrzucone = new List<ListUps>();
+            List<string> problemy = new List<string>();
+            int liczbaUsunietych = 0;
+            foreach (ListUps list in zaznaczone)
+            {
+                bool anulowano;
+                try
+                {
+                    anulowano = _uslugaApi.Void(list.NumerListu).CzyUsunieto;
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer from UPS the record is kept and local deletion is not offered.
+                    problemy.Add($"{list.NumerListu}: nie udało się anulować w UPS - {ex.Message}");
+                    continue;
+                }
+                if (!anulowano)
+                    odrzucone.Add(list);
+                else if (SprobujUsunacList(list, "anulowano w UPS, ale nie usunięto listu", problemy))
+                    liczbaUsunietych++;
+            }
+
+            if (odrzucone.Any())
+            {
+                string numery = string.Join(", ", odrzucone.Select(x => x.NumerListu));
+                if (MessageBoxResult.Yes == DXMessageBox.Show($"Nie udało się anulować w UPS przesyłek: {numery}. Czy mimo tego chcesz usunąć te listy z programu?",
+                    "Usuwanie listów", MessageBoxButton.YesNo, MessageBoxImage.Question))
+                {
+                    foreach (ListUps list in odrzucone)
+                    {
+                        if (SprobujUsunacList(list, "nie anulowano w UPS i nie usunięto listu", problemy))
+                            liczbaUsunietych++;
+                    }
+                }
+            }
+
+            string podsumowanie = $"Usunięto listów: {liczbaUsunietych} z {zaznaczone.Count}.";
+            if (problemy.Any())
+                podsumowanie += Environment.NewLine + string.Join(Environment.NewLine, problemy);
+            DXMessageBox.Show(podsumowanie, "Anulowanie", MessageBoxButton.OK, problemy.Any() ? MessageBoxImage.Error : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Deletes one shipment of a batch; a refused or failed delete is added to the problem list
+        /// under the shipment number instead of stopping the batch.
+        /// </summary>
+        private bool SprobujUsunacList(ListUps list, string opisProblemu, List<string> problemy)
+        {
+            try
+            {
+                if (UsunListZHistorii(list))
+                    return true;
+                problemy.Add($"{list.NumerListu}: {opisProblemu}");
+            }
+            catch (Exception ex)
+            {
+                problemy.Add($"{list.NumerListu}: {opisProblemu} - {ex.Message}");
+            }
+            return false;
+        }
+
         public ICommand OtworzUstawieniaWydruku
         {
             get
